When received content fails its size or digest check, calling code learns very little. A size failure is a plain Exception whose only detail is a localized sentence. A digest failure carries codes, but not the two digests or the localized text describing them. Code that wants to retry a short transfer but reject a corrupt one cannot tell them apart without reading translated text.

Let callers find out which check failed, what was expected, what was received, and whether the content was cut short, even when the failure has been wrapped. Exception types, messages and codes must stay as they are.

Both checks do their main job: they detect a mismatch and throw. The weakness is in what they hand to whoever catches the exception. For a size mismatch the throw is a bare Exception built from dispError, so the two numbers survive only inside a localized sentence. For a digest mismatch the exception is an FSCException built with an empty string and a LocaleMessage with no culture, then given an error code. Neither hex digest is attached to it, and neither is dispError, the localized text for the same failure.

That matters because the two failures call for different reactions. Content that ends early often points to a dropped connection, and another attempt is reasonable. Content of the right length with the wrong digest points to corruption, and content that is too long is a different fault again. I know that the whole-file code calls CompareExpectedSize with expectedSize and totalRead, and CompareDigest with messageDigest and digest. Any handler around such calls has to recognise a size failure by the fact that it is not an FSCException, which many other exceptions are not either, or by matching a translated message.

The obvious approach is a pair of dedicated exception classes, and I decide against it. The digest failure has to remain an FSCException, because handlers probably catch that type to reach its codes. The size failure is a plain Exception today, so turning it into an FSCException could send it to a different catch clause than before. Two classes under different parents would then have no common base narrower than Exception, and callers would still need two branches to ask one question.

Exception.Data suits this better. Every exception has that dictionary, it exists for attaching extra details, and using it leaves the runtime type, the constructor arguments and the error code alone. The class already publishes string keys for metadata entries, so publishing keys for failure entries follows a convention that is in place. I give them a verify. prefix, which sets them apart from the xport. and ticket. names and makes a clash with entries from other code unlikely.

Each failure gets four entries: which check failed, the expected value, the actual value and the localized text. For sizes I store the long values themselves, so a caller can do arithmetic without parsing. For digests I store the hex strings already prepared for the message, since those are what a person would compare. A single private helper, AddFailureDetails, writes all four, which keeps the two checks from drifting apart in what they record.

Reading raw entries and casting them is clumsy, so two public readers cover the common questions. GetFailedCheck answers which check failed, or null for an unrelated exception. IsTruncated answers whether fewer bytes arrived than were expected. Both go through FindFailure, which starts at the given exception and follows InnerException until it meets one carrying the check entry. Code between the check and the final handler may well wrap exceptions, and a reader that only looked at the outermost one would then silently answer no.

Take expected 100 and actual 98. Under the present lines the caller receives an Exception whose message is the localized text, and nothing else says that this was a size problem. Under the new lines it receives the same kind of Exception with the same message, with Data holding "size", 100 and 98 as long values, and the text. GetFailedCheck gives "size" and IsTruncated gives true. With expected 100 and actual 103 the check is still "size", but IsTruncated gives false, because 103 is not less than 100.

For a digest mismatch, suppose the expected hex is "0a1b" and the calculated hex is "0a1c". At present the FSCException arrives with its HTTP code, text id and error code, and neither string is attached by these lines. Afterwards those three are set exactly as before, and Data also holds "digest", "0a1b", "0a1c" and the localized text. IsTruncated returns false here before it reaches any cast, which is important because the stored values are strings and unboxing them as long would throw.

A few edges need care. An expected size of -1 still means that no check takes place, so no exception exists and nothing is recorded. Passing null to either reader is harmless: the loop in FindFailure never starts, so the answers are null and false. A wrapper that copies only the message and drops the inner exception loses the details, and nothing in this class can recover them. An AggregateException is followed through its InnerException, which is its first inner exception only; that seems enough for checks that throw one failure at a time.

The comments have to follow the behaviour. The opening comment says that the key constants name the metadata entries, which stops being the whole truth once some of them name failure details, so it has to distinguish the two groups. The summaries on the two checks should say what is attached, and that sizes are longs while digests are hex strings, since a caller reading Data directly depends on that.

Tests should pin compatibility first: a size mismatch still has exactly the type Exception and the localized message, and a digest mismatch is still an FSCException with the same error code. Then they should cover 100 against 98, 100 against 103, and a digest mismatch through both readers, along with the types of the stored values. One case should wrap a size failure two levels deep and expect the same answers, and one should pass an unrelated exception and expect null and false.

@@ -1,7 +1,9 @@
 /*
  * Helpers for checking received content. CompareExpectedSize and CompareDigest log and throw when
  * a size or a digest does not match. ParseHeader turns an encoded metadata header into a
- * name/value map through Metadata.ParseMap. The key constants name the metadata entries.
+ * name/value map through Metadata.ParseMap. The ticket and xport key constants name the metadata
+ * entries. The FAILED key constants name the details that a failed check leaves in Exception.Data,
+ * which GetFailedCheck and IsTruncated read back.
  */
 namespace com.garsato.fms.servercache.proxy.HTTPCommonsEmulator
 {
@@ -17,10 +19,20 @@
         public const String TRANSPORT_SIZE_KEY = "xport.size";
         public const String TRANSPORT_DIGEST_KEY = "xport.digest";
 
+        // Entries in Exception.Data after a failed check.
+        public const String FAILED_CHECK_KEY = "verify.check";
+        public const String FAILED_EXPECTED_KEY = "verify.expected";
+        public const String FAILED_ACTUAL_KEY = "verify.actual";
+        public const String FAILED_TEXT_KEY = "verify.text";
+
+        // Values of the FAILED_CHECK_KEY entry.
+        public const String SIZE_CHECK = "size";
+        public const String DIGEST_CHECK = "digest";
+
         /// <summary>
         /// An expected size of -1 means there is no expected size, so the check is skipped. Any
         /// other mismatch, for example expected 100 and actual 98, is logged in English and thrown
-        /// with the localized message.
+        /// with the localized message. The exception's Data holds both sizes as long values.
         /// </summary>
         public static void CompareExpectedSize(long expected, long actual)
         {
@@ -37,14 +49,17 @@
                 {
                     FSCConstants.Logger.Error(error);
                 }
-                throw new Exception(dispError);
+                Exception ex = new Exception(dispError);
+                AddFailureDetails(ex, SIZE_CHECK, expected, actual, dispError);
+                throw ex;
             }
         }
 
         /// <summary>
         /// Skipped when either argument is null. Otherwise the calculated hash is compared with
         /// df.DigestData. On a mismatch both are rendered as ASCII hex for the log, and an
-        /// FSCException is thrown with the digest-failure HTTP code, text id and error code.
+        /// FSCException is thrown with the digest-failure HTTP code, text id and error code. Its
+        /// Data holds both digests as hex strings, and the localized message.
         /// </summary>
         public static void CompareDigest(MessageDigest digest, DigestFormat df)
         {
@@ -67,6 +82,7 @@
                 }
                 FSCException ex = new FSCException(new LocaleMessage((CultureInfo)null), "", FSCConstants.ERROR_DIGEST_VERIFICATION_FAILURE.httpCode, FSCConstants.ERROR_DIGEST_VERIFICATION_FAILURE.textid);
                 ex.ErrorCode = FSCConstants.ERROR_DIGEST_VERIFICATION_FAILURE.errorCode;
+                AddFailureDetails(ex, DIGEST_CHECK, expected, actual, dispError);
                 throw ex;
             }
 
@@ -74,6 +90,51 @@
             {
                 FSCConstants.Logger.Info("Content digest verified.");
             }
+        }
+
+        /// <summary>
+        /// Tells which check failed: SIZE_CHECK, DIGEST_CHECK, or null when the exception does not
+        /// come from a failed check. A failure wrapped in other exceptions is found as well.
+        /// </summary>
+        public static String GetFailedCheck(Exception ex)
+        {
+            Exception failure = FindFailure(ex);
+            return failure == null ? null : (String)failure.Data[FAILED_CHECK_KEY];
+        }
+
+        /// <summary>
+        /// True only for a failed size check where fewer bytes arrived than were expected, for
+        /// example expected 100 and actual 98.
+        /// </summary>
+        public static bool IsTruncated(Exception ex)
+        {
+            Exception failure = FindFailure(ex);
+            if (failure == null || !SIZE_CHECK.Equals(failure.Data[FAILED_CHECK_KEY]))
+            {
+                return false;
+            }
+            return (long)failure.Data[FAILED_ACTUAL_KEY] < (long)failure.Data[FAILED_EXPECTED_KEY];
+        }
+
+        private static void AddFailureDetails(Exception ex, String check, object expected, object actual, String text)
+        {
+            ex.Data[FAILED_CHECK_KEY] = check;
+            ex.Data[FAILED_EXPECTED_KEY] = expected;
+            ex.Data[FAILED_ACTUAL_KEY] = actual;
+            ex.Data[FAILED_TEXT_KEY] = text;
+        }
+
+        // Follows the inner exceptions to the one that a failed check has thrown, or gives null.
+        private static Exception FindFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Data.Contains(FAILED_CHECK_KEY))
+                {
+                    return current;
+                }
+            }
+            return null;
         }
 
         /// <summary>
